The stat preview in the reinforce window shows each stat's current value and its value after the operation, but never how much it changes. Players have to subtract figures such as 12,480 and 13,105, or 1.23% and 1.51%, in their heads before deciding to spend. Each previewed value should also show its signed difference from the current value, for every item type the preview covers. Losses must read clearly as losses, and a stat whose displayed value does not change should look as it does today. The existing figures and their number formats stay the same.

The preview fills its rows through SetStatInfo, which takes a label, a current value and an after value, all as strings, and copies them into three labels. By the time a row gets there, the numbers are already text. Every case formats the item's StatInfo field and the matching BeforeValue field separately, with "#,##0" for whole-number stats and "0.00%" for rates. The two are never compared, so the player sees both ends of the change but not its size.

The size of the change is what the player is weighing. Take a weapon whose UpperAtk is 1,200 and whose preview is 1,350. Today the after column reads "1,350", and I want it to read "1,350 (+150)". For a critical rate going from 0.0123 to 0.0151, the column reads "1.51%" today and should become "1.51% (+0.28%)". The current column stays exactly as it is in both cases.

The difference has to be computed where both numbers still exist, which is in the per-type rows. Working it out inside SetStatInfo would mean parsing formatted strings back into numbers, thousands separators and percent signs included, and that is fragile. Changing SetStatInfo to take numbers is not attractive either: it is public, and it also receives empty strings for the unused third row of armour and outfits. I leave its signature and body alone and append the difference to the string each row passes as its after value.

Subtraction needs some care. The attack and defence previews are probably unsigned, and an unsigned subtraction that goes below zero wraps round to an enormous positive number. A loss is plausible, because the option calculations take a target Grade and moving to a new grade probably restarts the level. Taking both operands as double avoids the wrap and also accepts the HP and rate fields, so one piece of arithmetic serves every type. If UpperAtk goes from 1,200 to 900, the row reads "900 (-300)".

Rates bring a rounding trap. A current value of 0.01234 displays as 1.23% and a preview of 0.01236 displays as 1.24%. The raw difference is 0.002 percentage points, which would print as "+0.00%" next to two figures that visibly differ. I therefore round each side to the displayed precision first and subtract afterwards. Scaled by 10000 the values become 123 and 124, the difference is 1, and the text is "(+0.01%)", which is what a player gets by subtracting the figures on screen. Midpoints round away from zero, in line with how custom number formats normally round.

The same rounding settles when to show nothing. If both sides round to the same displayed figure, the difference is exactly zero, because the subtraction is between whole numbers held as doubles. In that case the appended text is empty and the row looks just as it does today. A "(+0)" on an unchanged stat would only add noise to a narrow column.

The sign comes from a two-section format, one for positive values and one for negative. A plain numeric format prints the minus but not the plus, and the plus is what marks the figure as a change and not another total. Whole numbers keep the thousands separator and rates keep two decimals, so the difference reads in the same units as the value before it. The rate difference is in percentage points, not a relative percentage, and the comment should say so.

All six item types need the same treatment, because a preview that explains rings but not amulets would look broken. That covers three rows each for weapons, rings and amulets, and two each for upper armour, lower armour and outfits. The blank third rows for those last three types have nothing to compare and stay blank. I keep the existing ToString calls for the values themselves: sending them through double as well could alter the last digits of very large numbers or the rounding of a float rate.

The one practical risk is width. The after labels were probably laid out for a bare number, and a long attack value with its difference is noticeably wider. The overflow setting on those labels still has to be checked in the prefab. The inventory tests tap OnClickReinforceBtn and then take a screen step, so any expectation there that matches a whole preview value would need a look. The button's behaviour itself is not involved.

A test should pin down the text of the after column. I would cover a gain on a whole-number stat, a loss that would wrap if it were subtracted unsigned, an unchanged stat with no suffix, and the 0.01234 to 0.01236 rate case. One row from each item type should also confirm that the difference compares the same stat on both sides, since a swapped field between upper and lower values is the easiest mistake to make here.

@@ -340,6 +340,35 @@
 		m_ItemStats[ixStat].m_Label.text = Label;
 		m_ItemStats[ixStat].m_Value.text = Value;
 		m_ItemStats[ixStat].m_AfterValue.text = AfterVal;
+	}
+
+	/// <summary>
+	/// Signed difference of a whole-number stat, e.g. " (+150)", to append to its previewed value.
+	/// </summary>
+	string GetCountGain( double Current , double Preview ) {
+		return GetGainText( Current , Preview , 1.0 , "+#,##0;-#,##0" );
+	}
+
+	/// <summary>
+	/// Signed difference of a rate in percentage points, e.g. " (+0.28%)". The scale matches the
+	/// two decimals shown for rates.
+	/// </summary>
+	string GetRateGain( double Current , double Preview ) {
+		return GetGainText( Current , Preview , 10000.0 , "+0.00%;-0.00%" );
+	}
+
+	/// <summary>
+	/// Both values are rounded to the displayed precision before subtracting, so the difference
+	/// agrees with the two figures on screen. No visible change gives an empty string.
+	/// </summary>
+	string GetGainText( double Current , double Preview , double Scale , string Format ) {
+		double Before = System.Math.Round( Current * Scale , System.MidpointRounding.AwayFromZero );
+		double After = System.Math.Round( Preview * Scale , System.MidpointRounding.AwayFromZero );
+		double Gain = After - Before;
+
+		if( Gain == 0.0 )return string.Empty;
+
+		return Helper.GetAppendString( " ({0})" , ( Gain / Scale ).ToString( Format ) );
 	}
 
 	/// <summary>
@@ -388,9 +417,9 @@
 				// the item's current grade.
 				ItemHelper.CalcWeaponOption( EquipWeapon , BeforeValue , Grade );
 
-				SetStatInfo( 0 , Helper.GetUIString("Stat_AtkUpper") , EquipWeapon.StatInfo.UpperAtk.ToString("#,##0") , BeforeValue.UpperAtk.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_AtkLower") , EquipWeapon.StatInfo.LowerAtk.ToString("#,##0") , BeforeValue.LowerAtk.ToString("#,##0") );
-				SetStatInfo( 2 , Helper.GetUIString("Stat_Critical") , EquipWeapon.StatInfo.Critical.ToString("0.00%") , BeforeValue.Critical.ToString("0.00%") );
+				SetStatInfo( 0 , Helper.GetUIString("Stat_AtkUpper") , EquipWeapon.StatInfo.UpperAtk.ToString("#,##0") , BeforeValue.UpperAtk.ToString("#,##0") + GetCountGain( EquipWeapon.StatInfo.UpperAtk , BeforeValue.UpperAtk ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_AtkLower") , EquipWeapon.StatInfo.LowerAtk.ToString("#,##0") , BeforeValue.LowerAtk.ToString("#,##0") + GetCountGain( EquipWeapon.StatInfo.LowerAtk , BeforeValue.LowerAtk ) );
+				SetStatInfo( 2 , Helper.GetUIString("Stat_Critical") , EquipWeapon.StatInfo.Critical.ToString("0.00%") , BeforeValue.Critical.ToString("0.00%") + GetRateGain( EquipWeapon.StatInfo.Critical , BeforeValue.Critical ) );
 			} break;
 			case e_ItemStatType.ArmorUpper : {
 				ItemDefine.EquipArmorUpper EquipArmor = m_Equip as ItemDefine.EquipArmorUpper;
@@ -404,8 +433,8 @@
 
 				ItemHelper.CalcArmorUpperOption( EquipArmor , BeforeValue , Grade );
 
-				SetStatInfo( 0 , Helper.GetUIString("Stat_DefUpper") , EquipArmor.StatInfo.Def.ToString("#,##0") , BeforeValue.Def.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdUpper") , EquipArmor.StatInfo.DefProb.ToString("0.00%") , BeforeValue.DefProb.ToString("0.00%") );
+				SetStatInfo( 0 , Helper.GetUIString("Stat_DefUpper") , EquipArmor.StatInfo.Def.ToString("#,##0") , BeforeValue.Def.ToString("#,##0") + GetCountGain( EquipArmor.StatInfo.Def , BeforeValue.Def ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdUpper") , EquipArmor.StatInfo.DefProb.ToString("0.00%") , BeforeValue.DefProb.ToString("0.00%") + GetRateGain( EquipArmor.StatInfo.DefProb , BeforeValue.DefProb ) );
 				SetStatInfo( 2 , string.Empty , string.Empty , string.Empty );
 			} break;
 			case e_ItemStatType.ArmorLower : {
@@ -418,8 +447,8 @@
 
 				ItemHelper.CalcArmorLowerOption( EquipArmor , BeforeValue , Grade );
 
-				SetStatInfo( 0 , Helper.GetUIString("Stat_DefLower") , EquipArmor.StatInfo.Def.ToString("#,##0") , BeforeValue.Def.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdLower") , EquipArmor.StatInfo.DefProb.ToString("0.00%") , BeforeValue.DefProb.ToString("0.00%") );
+				SetStatInfo( 0 , Helper.GetUIString("Stat_DefLower") , EquipArmor.StatInfo.Def.ToString("#,##0") , BeforeValue.Def.ToString("#,##0") + GetCountGain( EquipArmor.StatInfo.Def , BeforeValue.Def ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdLower") , EquipArmor.StatInfo.DefProb.ToString("0.00%") , BeforeValue.DefProb.ToString("0.00%") + GetRateGain( EquipArmor.StatInfo.DefProb , BeforeValue.DefProb ) );
 				SetStatInfo( 2 , string.Empty , string.Empty , string.Empty  );
 			} break;
 			case e_ItemStatType.Outfit : {
@@ -432,8 +461,8 @@
 				BeforeValue.LowerDef = (ulong)Mathf.Floor( Stats.fDefDownvar * NewValue.Dur * NewValue.Luc );
 				ItemHelper.CalcOutfitOption( EquipOutfit , BeforeValue , Grade );
 
-				SetStatInfo( 0 , Helper.GetUIString("Stat_DefUpper") , EquipOutfit.StatInfo.UpperDef.ToString("#,##0" ) , BeforeValue.UpperDef.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_DefLower") , EquipOutfit.StatInfo.LowerDef.ToString("#,##0" ) , BeforeValue.LowerDef.ToString("#,##0") );
+				SetStatInfo( 0 , Helper.GetUIString("Stat_DefUpper") , EquipOutfit.StatInfo.UpperDef.ToString("#,##0" ) , BeforeValue.UpperDef.ToString("#,##0") + GetCountGain( EquipOutfit.StatInfo.UpperDef , BeforeValue.UpperDef ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_DefLower") , EquipOutfit.StatInfo.LowerDef.ToString("#,##0" ) , BeforeValue.LowerDef.ToString("#,##0") + GetCountGain( EquipOutfit.StatInfo.LowerDef , BeforeValue.LowerDef ) );
 				SetStatInfo( 2 , string.Empty , string.Empty , string.Empty  );
 
 
@@ -449,9 +478,9 @@
 				BeforeValue.LowerDefProb = (float)( NewValue.Dex + NewValue.Luc ) * Stats.fEvadnvar;
 				ItemHelper.CalcRingOption( EquipRing , BeforeValue , Grade );
 
-				SetStatInfo( 0 , "HP" , EquipRing.StatInfo.HP.ToString("#,##0") , BeforeValue.HP.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdUpper") , EquipRing.StatInfo.UpperDefProb.ToString("0.00%") , BeforeValue.UpperDefProb.ToString("0.00%") );
-				SetStatInfo( 2 , Helper.GetUIString("Stat_GrdLower") , EquipRing.StatInfo.LowerDefProb.ToString("0.00%") , BeforeValue.LowerDefProb.ToString("0.00%") );
+				SetStatInfo( 0 , "HP" , EquipRing.StatInfo.HP.ToString("#,##0") , BeforeValue.HP.ToString("#,##0") + GetCountGain( EquipRing.StatInfo.HP , BeforeValue.HP ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_GrdUpper") , EquipRing.StatInfo.UpperDefProb.ToString("0.00%") , BeforeValue.UpperDefProb.ToString("0.00%") + GetRateGain( EquipRing.StatInfo.UpperDefProb , BeforeValue.UpperDefProb ) );
+				SetStatInfo( 2 , Helper.GetUIString("Stat_GrdLower") , EquipRing.StatInfo.LowerDefProb.ToString("0.00%") , BeforeValue.LowerDefProb.ToString("0.00%") + GetRateGain( EquipRing.StatInfo.LowerDefProb , BeforeValue.LowerDefProb ) );
 
 			}break;
 			case e_ItemStatType.Amulet : {
@@ -465,9 +494,9 @@
 				BeforeValue.DoubleCritical = (float)NewValue.Luc * Stats.fDcrivar;
 				ItemHelper.CalcAmuletOption( EquipAmulet , BeforeValue , Grade );
 
-				SetStatInfo( 0 , Helper.GetUIString("Stat_AtkUpper") , EquipAmulet.StatInfo.UpperAtk.ToString("#,##0") , BeforeValue.UpperAtk.ToString("#,##0") );
-				SetStatInfo( 1 , Helper.GetUIString("Stat_AtkLower") , EquipAmulet.StatInfo.LowerAtk.ToString("#,##0") , BeforeValue.LowerAtk.ToString("#,##0") );
-				SetStatInfo( 2 , Helper.GetUIString("Stat_DoubleCritical") , EquipAmulet.StatInfo.DoubleCritical.ToString("0.00%") , BeforeValue.DoubleCritical.ToString("0.00%") );
+				SetStatInfo( 0 , Helper.GetUIString("Stat_AtkUpper") , EquipAmulet.StatInfo.UpperAtk.ToString("#,##0") , BeforeValue.UpperAtk.ToString("#,##0") + GetCountGain( EquipAmulet.StatInfo.UpperAtk , BeforeValue.UpperAtk ) );
+				SetStatInfo( 1 , Helper.GetUIString("Stat_AtkLower") , EquipAmulet.StatInfo.LowerAtk.ToString("#,##0") , BeforeValue.LowerAtk.ToString("#,##0") + GetCountGain( EquipAmulet.StatInfo.LowerAtk , BeforeValue.LowerAtk ) );
+				SetStatInfo( 2 , Helper.GetUIString("Stat_DoubleCritical") , EquipAmulet.StatInfo.DoubleCritical.ToString("0.00%") , BeforeValue.DoubleCritical.ToString("0.00%") + GetRateGain( EquipAmulet.StatInfo.DoubleCritical , BeforeValue.DoubleCritical ) );
 
 			}break;
 
